Unlock codes carry a USD price and an MMK price, but anything that shows a price has to format the raw numbers itself. Formatting the USD float with the device's culture can produce "1,99" instead of "1.99". A built-in way to get locale-independent price text for either currency is wanted.

PR_UnlockCode holds two price fields filled by SetData: price_usd as a float and price_mmk as an int. Nothing in the class turns them into text. Every screen that lists codes or offers a purchase probably does its own ToString on these fields, and a bare float ToString uses the current culture. On a device set to a comma-decimal locale, price_usd of 1.99 prints as "1,99". The MMK value has the opposite issue: a large int such as 1500 prints without grouping, and the grouping character would also depend on the locale.

I want one method on the model, GetPriceText, that takes a currency code and returns display text formatted with CultureInfo.InvariantCulture. USD uses the "0.00" format, so two decimals always appear. MMK uses "N0", which adds grouping and no decimals, matching the int field. I considered a separate property per currency. A single method keyed on the same codes the server uses in the field names ("usd", "mmk") is smaller and leaves room for another currency later. The comparison ignores case so that both "usd" and "USD" work.

An unknown currency throws an ArgumentException naming the parameter. Returning an empty string would hide a caller's mistake, and falling back to one of the prices would show a wrong amount. Formatting needs System.Globalization, so that import comes with the method. The existing request methods, SetData and the fields stay as they are. Nothing sent to the server changes, so callers of Activate, Revoke and Buy get exactly what they get today.

Examples: with price_usd 1.99 and price_mmk 1500, today a plain ToString gives "1.99" or "1,99" depending on locale, and "1500". With the new method, GetPriceText("USD") gives "1.99 USD" on every device, and GetPriceText("mmk") gives "1,500 MMK". A value like 0.5 becomes "0.50 USD". A float such as 1.999 rounds to "2.00 USD". A test should pin these cases, run under a comma-decimal culture, plus the exception for "EUR".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -124,6 +125,19 @@
                 Get ("/unlock_code/buy", queryParams, callbackFunction);
         }
 
+        /// <summary>
+        /// Returns the price in the given currency ("USD" or "MMK", case ignored) as display text.
+        /// The invariant culture is used so the text does not depend on the device locale.
+        /// </summary>
+        public string GetPriceText (string currency)
+        {
+            if (string.Equals (currency, "USD", StringComparison.OrdinalIgnoreCase))
+                return price_usd.ToString ("0.00", CultureInfo.InvariantCulture) + " USD";
+            if (string.Equals (currency, "MMK", StringComparison.OrdinalIgnoreCase))
+                return price_mmk.ToString ("N0", CultureInfo.InvariantCulture) + " MMK";
+            throw new ArgumentException ("Unsupported currency: " + currency, "currency");
+        }
+
         private int callbackDefault(WWW www)
         {
             return 0;
